The date-and-time editor handles only hours and minutes. A `_showSeconds` field is declared but nothing reads it. Screens that need a time to the second, such as a stop time, cannot get one. In drop-down mode there is no seconds choice. In text mode any seconds typed are dropped.

The control needs an opt-in way to show and return seconds. With it on, drop-down mode offers a seconds choice next to the minutes, and text mode shows and keeps HH:mm:ss. With it off, which stays the default, existing pages render and return exactly what they do today.

Today the control builds its time from two parts. In drop-down mode, `valore` reads `ddlOra.SelectedValue` and `ddlMin.SelectedValue`. In text mode it calls `Convert.ToDateTime(txtTime.Text)` twice, once for `.Hour` and once for `.Minute`. The date from `txtData` is then shifted by `AddHours(h)` and `AddMinutes(m)`. Nothing ever contributes seconds, so the result always has a seconds part of zero. The class declares `protected bool _showSeconds;`, but no line reads or writes it, and no public property exposes it. The intent is already in the class; the feature was never built.

The cost shows in text mode. If a user types "14:05:30", `Convert.ToDateTime` parses it, yet only Hour and Minute are taken, so `valore` gives the date at 14:05:00. Drop-down mode has no place to pick seconds at all. One calling page seeds the control with `DateTime.Now` and reads `valore` back for a stop time, so the seconds of the seeded value are lost on the round trip.

I want a public `showSeconds` switch that defaults to false, because `_showSeconds` defaults to false. With it off, every path must behave as now. The getter adds zero seconds in both modes. Text mode still formats `{0:HH:mm}`. The seconds drop-down is hidden. Only when a page turns it on does the control change what it renders and what `valore` returns.

The awkward part is drop-down mode. The markup holds `ddlOra` and `ddlMin` but no seconds list, and I only want to touch the code-behind. So I build a `DropDownList` with ID "ddlSec" in code. I wrap it in a `PlaceHolder` ("phSec") together with a ":" literal, and insert the placeholder into `ddlMin.Parent.Controls` at the index right after `ddlMin`. Inserting next to `ddlMin`, rather than appending to `pnlDropDown`, keeps the seconds beside the minutes, whatever container the markup probably puts the minutes in. The placeholder gives me one `Visible` switch for both the separator and the list.

Where it is created matters for postbacks. I override `OnInit` and create it there on every request, before view state is loaded. The list then sits at the same position with the same ID each time, and its items and posted selection come back like those of `ddlOra`. The property setters are a second concern. Attribute-driven setters like `tipoOrario` and `css` may run before the control's own Init, and they already touch `pnlDropDown`, `ddlMin` and the rest. If `fixCss` or `fixPnlVisibility` then reached `ddlSec` before `OnInit`, the reference would be null. So creation lives in a private `creaSecondi()` that returns at once if `ddlSec` already exists. `OnInit`, `fixPnlVisibility`, `fixCss`, `setupControlli` and the drop-down branch of the getter all call it before using `ddlSec`. It relies only on `ddlMin` being built, which those setters already assume for their own controls.

I also considered a plain text box for seconds, or squeezing seconds into `ddlMin`. A separate drop-down filled exactly like the minutes list, with zero-padded texts and unpadded values, matches how the control already works. The seconds value is then read the same way, with `Convert.ToInt32(ddlSec.SelectedValue)`.

In `setupControlli`, the tendina branch clears and fills `ddlSec` in the same loop that fills `ddlMin` from 0 to 59, then sets `ddlSec.SelectedValue = _valore.Second.ToString()`. I fill it even when `showSeconds` is off. That way a page that turns seconds on after seeding still finds a valid selection, and the getter never meets an empty list from that order. The testuale branch formats `{0:HH:mm:ss}` when `_showSeconds` is set and keeps `{0:HH:mm}` otherwise. I update the comment there.

`fixPnlVisibility` keeps its switch and then sets `phSec.Visible = _showSeconds`. In text mode the whole `pnlDropDown` is already hidden, so the flag has no visible effect there. `fixCss` gives `ddlSec` the same class as `ddlOra` and `ddlMin` in drop-down mode. The new setter stores the flag and calls `fixPnlVisibility`, just as the `tipoOrario` setter does. `Page_Load` still calls `fixPnlVisibility` on the first load, so the placeholder's visibility is applied again then.

In the getter I add `int s = 0`. In drop-down mode it reads `ddlSec` only when `_showSeconds` is true. In text mode I parse `txtTime.Text` once into a local and take Hour, Minute and, with the flag, Second. A single parse changes nothing observable: a bad text still throws the same `FormatException` from `Convert.ToDateTime` as before. Then `AddSeconds(s)` follows `AddMinutes(m)`. I rewrite the getter's comment so it states when seconds count, and the file header comment too, because it says only hours and minutes are added.

Take a date of 05/03/2024 in the configured format, with hour 14 and minute 5 selected. With the flag off, the value is 05/03/2024 14:05:00, now and after the change. With the flag on and second 30 selected in the new list, it becomes 05/03/2024 14:05:30. In text mode, "14:05:30" gives 14:05:00 today and with the flag off, and 14:05:30 with the flag on. Seeding `DateTime.Now` at 09:41:17 in text mode with the flag on fills `txtTime` with "09:41:17", where today it would show "09:41".

Some edge cases stay as they are. The `valore` setter still refreshes the controls only while `ddlOra.SelectedValue` is empty, so later assignments in drop-down mode still leave the seconds unchanged, like hours and minutes. If `valore` is read in drop-down mode before it was ever set, `ddlSec` is empty and `Convert.ToInt32("")` throws. Today the same call on an empty `ddlOra` throws in that case too, so no new failure appears. In text mode the format is chosen when `setupControlli` runs, so a page should set `showSeconds` before `valore`. That is the same ordering `tipoOrario` already needs, and I note it on the property. With the flag on, a user who types "14:05" gets zero seconds, which is the natural reading.

`_showSeconds` is not kept in view state, like `_tipoOrario` and `_css`. A page that sets it in code must set it on every request, just as it must for `tipoOrario` today. Declarative use covers this on its own. `mostraLabel` stays about the four existing labels. I add no seconds label, so I add no new translation key for `traduci`.

The calling page keeps compiling and behaving the same. It assigns `DateTime.Now` and reads `valore`, it never sets the new property, and the flag stays off. A test should pin down four things. With the flag off, both modes return the same values as today, seconds included as zero. With the flag on, drop-down mode adds the selected second. Text mode shows and returns HH:mm:ss. After a postback, the seconds selection survives alongside hours and minutes.

@@ -1,7 +1,8 @@
 /*
- * Edits a date plus hour and minute, with the time picked from two drop-downs or typed as text,
- * depending on tipoOrario. valore is read from the controls, not from the stored field: the date
- * text is parsed with the configured format and culture, then hours and minutes are added. The
+ * Edits a date plus hour and minute, and optionally seconds when showSeconds is set, with the time
+ * picked from drop-downs or typed as text, depending on tipoOrario. valore is read from the
+ * controls, not from the stored field: the date text is parsed with the configured format and
+ * culture, then hours, minutes and, with showSeconds, seconds are added. The
  * field only seeds the controls. Panel visibility and CSS are applied when their properties are
  * set and again on the first load. ValidationProperty exposes valore to validators.
  */
@@ -24,7 +25,17 @@
 [ValidationProperty("valore")]
 public partial class mod_dataOra : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// When true, seconds are shown and included in valore: a third drop-down in drop-down mode,
+    /// an HH:mm:ss text in text mode.
+    /// </summary>
     protected bool _showSeconds;
+    /// <summary>
+    /// Seconds drop-down and its container, built in code because the markup has no seconds field.
+    /// They are inserted right after ddlMin, preceded by a ":" separator.
+    /// </summary>
+    protected DropDownList ddlSec;
+    protected PlaceHolder phSec;
     /// <summary>
     /// Selects which time panel is shown and where the time is read from.
     /// </summary>
@@ -34,6 +45,30 @@
     /// Holds the last value assigned, used only to fill the controls in setupControlli.
     /// </summary>
     protected DateTime _valore;
+
+    protected override void OnInit(EventArgs e) {
+        // Created on every request, before view state is loaded, so items and selection survive postbacks.
+        creaSecondi();
+        base.OnInit(e);
+    }
+    /// <summary>
+    /// Builds the seconds drop-down once and places it right after ddlMin, in the same container.
+    /// Property setters may run before OnInit, so every user of ddlSec calls this first.
+    /// </summary>
+    private void creaSecondi() {
+        if (ddlSec != null) {
+            return;
+        }
+        ddlSec = new DropDownList();
+        ddlSec.ID = "ddlSec";
+        phSec = new PlaceHolder();
+        phSec.ID = "phSec";
+        phSec.Controls.Add(new LiteralControl(":"));
+        phSec.Controls.Add(ddlSec);
+        phSec.Visible = _showSeconds;
+        Control contenitore = ddlMin.Parent;
+        contenitore.Controls.AddAt(contenitore.Controls.IndexOf(ddlMin) + 1, phSec);
+    }
 
     protected void Page_Load(object sender, EventArgs e) {
         if (!this.Page.IsPostBack) {
@@ -58,20 +93,27 @@
         txtData.Text = _valore.Date.ToString(ML.CRS("ddMMyyyy"));
         switch (_tipoOrario) {
             case tipoSelOrario.tendina:
+                creaSecondi();
                 ddlOra.Items.Clear();
                 ddlMin.Items.Clear();
+                ddlSec.Items.Clear();
                 for (int i = 0; i < 24; i++) {
                     ddlOra.Items.Add(new ListItem(String.Format("{0:00}", i), i.ToString()));
                 }
                 for (int i = 0; i < 60; i++) {
                     ddlMin.Items.Add(new ListItem(String.Format("{0:00}", i), i.ToString()));
+                    ddlSec.Items.Add(new ListItem(String.Format("{0:00}", i), i.ToString()));
                 }
                 ddlOra.SelectedValue = _valore.Hour.ToString();
                 ddlMin.SelectedValue = _valore.Minute.ToString();
+                // Filled even while hidden, so turning showSeconds on later finds a valid selection.
+                ddlSec.SelectedValue = _valore.Second.ToString();
                 break;
             case tipoSelOrario.testuale:
-                // The text mode shows 24-hour time, for example "14:05".
-                txtTime.Text = string.Format("{0:HH:mm}", _valore);
+                // The text mode shows 24-hour time, for example "14:05", or "14:05:30" with showSeconds.
+                txtTime.Text = _showSeconds
+                    ? string.Format("{0:HH:mm:ss}", _valore)
+                    : string.Format("{0:HH:mm}", _valore);
                 break;
         }
     }
@@ -89,6 +131,9 @@
                 this.pnlText.Visible = true;
                 break;
         }
+        // The seconds drop-down lives next to ddlMin, so it only shows up in drop-down mode.
+        creaSecondi();
+        phSec.Visible = _showSeconds;
     }
     private void fixCss() {
         txtData.CssClass = _css;
@@ -96,6 +141,8 @@
             case tipoSelOrario.tendina:
                 ddlOra.CssClass = _css;
                 ddlMin.CssClass = _css;
+                creaSecondi();
+                ddlSec.CssClass = _css;
                 break;
             case tipoSelOrario.testuale:
                 txtTime.CssClass = _css;
@@ -127,25 +174,36 @@
 
     public DateTime valore {
         // The result comes from the current control contents. In drop-down mode, the date text
-        // with 14 and 5 selected gives that date at 14:05. In text mode, txtTime must be parseable
-        // by Convert.ToDateTime, or a FormatException is thrown.
+        // with 14 and 5 selected gives that date at 14:05, or at 14:05:30 when showSeconds is set
+        // and 30 is the selected second. In text mode, txtTime must be parseable by
+        // Convert.ToDateTime, or a FormatException is thrown; its seconds count only with showSeconds.
         get {
             int h = 0;
             int m = 0;
+            int s = 0;
             switch (_tipoOrario) {
                 case tipoSelOrario.tendina:
                     h = Convert.ToInt32(ddlOra.SelectedValue);
                     m = Convert.ToInt32(ddlMin.SelectedValue);
+                    if (_showSeconds) {
+                        creaSecondi();
+                        s = Convert.ToInt32(ddlSec.SelectedValue);
+                    }
                     break;
                 case tipoSelOrario.testuale:
-                    h = Convert.ToDateTime(txtTime.Text).Hour;
-                    m = Convert.ToDateTime(txtTime.Text).Minute;
+                    DateTime ora = Convert.ToDateTime(txtTime.Text);
+                    h = ora.Hour;
+                    m = ora.Minute;
+                    if (_showSeconds) {
+                        s = ora.Second;
+                    }
                     break;
             }
 
             DateTime dataOra = WebGimUtils.convDate(txtData.Text, ML.CRS("ddMMyyyy"), ML.CRS("culture"));
             dataOra = dataOra.AddHours(h);
             dataOra = dataOra.AddMinutes(m);
+            dataOra = dataOra.AddSeconds(s);
             return dataOra;
         }
         set {
@@ -171,6 +229,20 @@
     }
 
     /// <summary>
+    /// mostra i secondi accanto ai minuti e li include in valore; off by default, so the control
+    /// keeps editing hours and minutes only. Set it before valore, like tipoOrario, so that the
+    /// text mode fills txtTime with the matching format.
+    /// </summary>
+    public bool showSeconds {
+        // Changing the flag updates the seconds visibility at once.
+        set {
+            _showSeconds = value;
+            fixPnlVisibility();
+        }
+        get { return _showSeconds; }
+    }
+
+    /// <summary>
     /// This setter has no getter. It hides or shows all four labels together.
     /// </summary>
     public bool mostraLabel {
